When an instance with Print or Excel actions is converted, the resulting mode can keep a condition that no longer applies, either from an earlier action of the same kind or from an already present modes element. The written condition should match the last matching action, otherwise the mode is wrongly restricted.

The action loop assigns excelCondition and reportCondition only when the current action has a condition attribute. A later action of the same kind replaces the condition of an earlier one if it brings its own, but if it has none, the earlier value survives. The result is a mix: the action that comes last decides in one case and is ignored in the other. The writing side has a matching gap. It always appends modeNode, but touches the Condition attribute only for a non-empty condition, so one already on the modes element stays there beside a freshly written mode.

Take two Print actions, the first with condition "X" and the second with none. Today reportCondition ends as "X" and ReportCondition="X" is written, although the last Print action is unconditional. With the change reportCondition ends empty and no ReportCondition is left. For the second gap, take a modes element that already has ExportCondition="Y" and an empty condition for Export: today "Y" remains, afterwards it is gone.

I considered letting any unconditional action win regardless of order, or joining the conditions. Both would alter what happens when a conditional action follows an unconditional one, where the later condition is taken today. Letting the last action decide consistently is the smaller step. Both places need the fix, because resetting the variable alone does not help when the modes element already carries a condition. That element is probably reused when the instance has one, which is where the leftover would come from. Anyone passing an empty condition for a mode will now see an existing condition cleared, and that is intended.

RemoveNamedItem simply returns null when the attribute is absent, so a fresh modes element needs no extra check. A test should pin down conditional then unconditional, the reverse order, which still gives the later condition, and a modes element with a leftover condition, for both Report and Export.

@@ -70,6 +70,11 @@
 						{
 							excelCondition = action.Attributes["condition"].Value;
 						}
+						else
+						{
+							// The last Excel action decides, so an earlier condition is dropped.
+							excelCondition = string.Empty;
+						}
 					}
 
 					if (action.Attributes["name"].Value == "Print")
@@ -79,6 +84,11 @@
 						{
 							reportCondition = action.Attributes["condition"].Value;
 						}
+						else
+						{
+							// The last Print action decides, so an earlier condition is dropped.
+							reportCondition = string.Empty;
+						}
 					}
 				}
 			}
@@ -118,12 +128,17 @@
 
 			modesNode.Attributes.Append(modeNode);
 
-			// An empty condition adds no Condition attribute at all.
+			// An empty condition leaves no Condition attribute at all, not even one that a reused
+			// modes element already had.
 			if (condition != string.Empty)
 			{
 				XmlAttribute conditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
 				conditionAttribute.Value = condition;
 				modesNode.Attributes.Append(conditionAttribute);
+			}
+			else
+			{
+				modesNode.Attributes.RemoveNamedItem(mode + "Condition");
 			}
 		}
 
